The date picker declares a DateSelected event but never raises it, so a page using the popup cannot learn which date the user picked. It also throws away the chosen day whenever the month or year wheel moves: going from the 15th of one month to the next lands on the 1st. The picker should report the date the wheels show each time one of them is scrolled, and callers should be able to read the current date on demand. Changing the month or year should keep the chosen day, pulled back to the month's last day when the new month is shorter.

The popup builds three wheels: day on 0, month on 1, year on 2, all starting at today. It then subscribes to WheelScrolled. In that handler it reads the month and year back from the sheet. If the month wheel (e == 1) or the year wheel (e == 2) moved, it rebuilds daysList for the new month's length and calls SetWheelValues(0, daysList, 0), which puts the day wheel back on 1. If the day wheel itself moved, nothing happens. The public DateSelected field is declared, but nothing in the class invokes it. So the popup is effectively write-only: a page can open it but can never learn what was picked.

Two things need fixing. The first is reporting: DateSelected has to be raised with the date the wheels represent, and a caller that would rather ask than listen should be able to read that date directly. The second is the day reset, which the header comment describes as intended but which is poor behaviour for a date picker. If someone has picked the 15th and nudges the month, they expect to stay on the 15th. The only exception is a day the new month does not have, such as the 31st going into a 30-day month or the 29th of February going into a non-leap year. In that case the day should drop to the month's last day.

The two needs share one piece of logic: turning the three wheel values into a valid DateTime. I will put that in a private ReadWheels method. It reads sheet.GetValues() once, maps the month name back through monthsList.IndexOf plus one, as the handler does today, converts year and day with Convert.ToInt32, and clamps the day to DateTime.DaysInMonth for that year and month. Both the handler and a new read-only SelectedDate property go through it, so the event and the property can never disagree. The existing comment about IndexOf plus one and the month's length moves into that method, since that is now where the mapping happens.

The handler can then call ReadWheels first. When the month or year wheel has just moved, the day wheel still holds the old month's list, so its value is the day the user had chosen before the change. Clamping that day against the new month gives exactly the day I want to keep. If e is 1 or 2, I rebuild daysList for the date's year and month and set the day wheel to index Day - 1 instead of 0. In every case I then raise DateSelected with that date. The two branches for e == 1 and e == 2 are identical today and stay identical, so they merge into one condition. The comment about e being the wheel index still holds: scrolling the day wheel leaves the lists untouched.

Building the day list happens in three places, once in the constructor and twice in the handler, always with the same loop over DaysInMonth. With the branches merged it is down to two, and I will pull it into a static BuildDaysList(year, month) helper and use it in both. The constructor still sets the day wheel to DateTime.Today.Day - 1 afterwards, so the starting state does not change.

I considered raising DateSelected only when the sheet closes, which is closer to the "selected" meaning of the name. However, nothing this class uses exposes a close or confirm notification. The only signal it subscribes to is WheelScrolled. Raising on every scroll means subscribers receive the latest date each time rather than a single final value. That is fine for a field a page mirrors, and SelectedDate covers the case of reading it once when the page needs it. I also considered remembering the last day in a field instead of reading it from the wheel, but the wheel is already the source of truth and the extra state would only risk drifting from it.

Here is an example. The wheels show 31, Jan, 2024 and the month wheel moves to Feb. Today the handler computes newMonth 2 and newYear 2024, builds a list of 1 to 29 and puts the wheel on index 0, so the visible date becomes 1 Feb 2024 and no one is told. With the new lines, ReadWheels reads day 31, month 2 and year 2024, clamps to 29 and returns 29 February 2024. The day wheel is rebuilt to 1 to 29 at index 28, and DateSelected fires with 29 Feb 2024.

A second example: 15 Mar 2023 with the year wheel moved to 2024. Today this also lands on day 1. Now the date is 15 March 2024, the day wheel sits at index 14 of a 31-entry list, and the event carries that date. Scrolling only the day wheel to 20 changes no list, either now or after the change, but it now raises DateSelected with the 20th of the shown month and year.

For edge cases, the clamp keeps new DateTime from ever receiving a day past the month's end, and the day wheel's entries start at 1, so the day cannot be below 1. A month name missing from monthsList would make IndexOf return -1, giving month 0. The current handler would already fail the same way in DaysInMonth, so nothing new is exposed there. The header comment has to change, because it promises the reset to the first day that no longer happens, and it should mention that every scroll raises DateSelected.

A test should pin down four cases. Moving from 31 January 2024 to February gives 29 February with the day wheel at index 28. Moving the year from 29 February 2024 to 2023 gives 28 February 2023. A mid-month day survives a month change unchanged. A day-wheel scroll raises the event without rebuilding the list. SelectedDate should equal the last date the event carried.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-wheel bottom sheet for picking a date, with day, month and year on wheels 0, 1 and
  * 2, each set to today. When the month or year wheel scrolls, the day wheel is rebuilt for that
- * month's length and reset to the first day.
+ * month's length and keeps the chosen day, moved back to the month's last day if the new month is
+ * shorter. Every scroll raises DateSelected with the date the wheels now show.
  */
 using BraceVisualConcept;
 using Microsoft.Extensions.Primitives;
@@ -18,6 +19,9 @@
     private List<string> daysList;
 
     public System.EventHandler<DateTime> DateSelected;
+
+    // The date the wheels show right now, read the same way as when DateSelected is raised.
+    public DateTime SelectedDate => ReadWheels();
 
     public DatePickerPopup(AbsoluteLayout pageLayout)
     {
@@ -44,40 +48,25 @@
         }
         sheet.SetWheelValues(1, monthsList, DateTime.Today.Month - 1);
 
-        for (int i = 1; i <= DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month); i++)
-        {
-            daysList.Add(i.ToString());
-        }
+        daysList = BuildDaysList(DateTime.Today.Year, DateTime.Today.Month);
         sheet.SetWheelValues(0, daysList, DateTime.Today.Day - 1);
 
         sheet.WheelScrolled += (sender, e) =>
         {
-            // IndexOf plus one turns the shown name into a month number; the second entry gives 2,
-            // and with 2024 DaysInMonth returns 29, so the day wheel then holds 1 to 29.
-            int newMonth = monthsList.IndexOf(sheet.GetValues()[1]) + 1;
-            int newYear = Convert.ToInt32(sheet.GetValues()[2]);
+            // Read before any rebuild: after a month or year change the day wheel still holds the
+            // previously chosen day, which ReadWheels clamps to the new month's length.
+            DateTime shown = ReadWheels();
 
             // e is the index of the scrolled wheel; scrolling the day wheel itself leaves the
             // lists untouched.
-            if (e == 1)
+            if (e == 1 || e == 2)
             {
-                //reset days
-                daysList = new List<string>();
-                for (int i = 1; i <= DateTime.DaysInMonth(newYear, newMonth); i++)
-                {
-                    daysList.Add(i.ToString());
-                }
-                sheet.SetWheelValues(0, daysList, 0);
+                //rebuild days, keeping the chosen day
+                daysList = BuildDaysList(shown.Year, shown.Month);
+                sheet.SetWheelValues(0, daysList, shown.Day - 1);
             }
-            else if (e == 2)
-            {
-                daysList = new List<string>();
-                for (int i = 1; i <= DateTime.DaysInMonth(newYear, newMonth); i++)
-                {
-                    daysList.Add(i.ToString());
-                }
-                sheet.SetWheelValues(0, daysList, 0);
-            }
+
+            DateSelected?.Invoke(this, shown);
         };
 
         pageLayout.SetLayoutBounds(sheet, new Rect(0, 1, 1, 1));
@@ -89,4 +78,25 @@
     {
         sheet.OpenBottomSheet();
     }
+
+    private static List<string> BuildDaysList(int year, int month)
+    {
+        List<string> days = new List<string>();
+        for (int i = 1; i <= DateTime.DaysInMonth(year, month); i++)
+        {
+            days.Add(i.ToString());
+        }
+        return days;
+    }
+
+    private DateTime ReadWheels()
+    {
+        var values = sheet.GetValues();
+        // IndexOf plus one turns the shown name into a month number; the second entry gives 2,
+        // and with 2024 DaysInMonth returns 29, so a day of 31 becomes 29.
+        int month = monthsList.IndexOf(values[1]) + 1;
+        int year = Convert.ToInt32(values[2]);
+        int day = Convert.ToInt32(values[0]);
+        return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+    }
 }
